The Gradebook menu offers only one recent session. As soon as a presenter finishes a second session, the first one disappears from the menu and has to be found through its course page. Someone who teaches several classes in one sitting loses the shortcut just when it would help most.

The recent session section should offer up to five sessions from the current PowerPoint run, newest first and each only once. Every entry should open its own results as today. The list need not survive a restart, and signing in through the ribbon should drop the remembered sessions.

The recent session section of the Gradebook menu is built straight from three values on ControlModule: lastCourseId, lastResultsSessionId and lastSessionName. If both ids are set, callbackGetMenuContent writes a separator and exactly one button. Nothing there holds an older session, so once those values move on to the next one, the previous shortcut is gone. The need comes from that single slot, not from the menu, which can hold as many buttons as I write into it.

The button id already carries everything needed to open a session. It has the form Session.Button, then the course id, then the session id, so several such buttons can sit side by side without new callback wiring. The handler for those ids probably needs no change, since it gets the same shape of id as before. That makes the job mostly one of remembering the id pairs and names before they are overwritten.

I keep the memory in this class, as a short list on the add-in object. Turning the fields on ControlModule into a collection would be the other obvious route, but other code probably writes them, and each writer would have to change too. Reading them at the right moments leaves that contract alone. I also don't write the list to the settings: that would add something to saved data for a shortcut that only has to last one run.

The moments matter. Recording only when the menu is built would miss a presenter who runs two sessions without opening the menu in between. So I also record when the Connect and Disconnect buttons are pressed, before ShowResponseWare or EndResponseWare is called. At that point the values still describe the earlier session. The newest one is picked up on the next of these occasions, and at the latest when the menu content is next built, because the section records first and then writes its buttons.

Take a first session with course c1, id s9 and name Week 1, then a second with course c1, id s12 and name Week 2. Under the present lines, the menu after the second session has one button, Session.Button.c1.s12, labelled Week 2. Under the new lines, pressing Connect for the second session stores the first pair, and opening the menu afterwards puts the second in front. The section then holds Session.Button.c1.s12 followed by Session.Button.c1.s9, with Week 2 above Week 1.

The same session will be recorded more than once, since opening the menu twice reads the same values twice. Two buttons with one id would make the menu XML invalid, so a pair that is already listed is removed before it goes in at the front. Moving it also refreshes the name, which is what I want if a session is renamed and reported again. The comparison uses both ids, so the same session id under two courses counts as two entries, matching the button id.

The list needs a bound, because a menu that grows all day pushes the courses out of reach. Five seems a sensible cap for one sitting. With sessions s1 to s6 of one course recorded in order, the list holds s6, s5, s4, s3 and s2, and s1 is dropped. Each call inserts at most one entry, so removing the single item at index five is enough, and no loop is needed.

An account change needs care, because remembered sessions belong to whoever was signed in. The Login button calls Login only when no account is present, so I clear the list there rather than on sign-out. That way it doesn't matter whether Logout finishes at once or can be cancelled. If ControlModule still holds its last ids after the new sign-in, that one session is offered again, just as it is now. Whether Logout resets those fields is a separate question that I leave as it is.

One visible difference goes beyond the extra buttons. Today the whole section vanishes when either id is empty. With the list, an empty id only means there is nothing new to record, and sessions already remembered stay on offer. That fits the wish, since they are still valid results to open. When nothing has been remembered and the ids are empty, the section is still left out, separator included.

With a single known session the output stays the same as today: the same separator, then a button with the same id, label and action. The name is still escaped before it goes into the label attribute, now once per entry. The heading keeps its existing translated text, which may read as singular above several entries. A plural would need new strings in every language, and the heading still tells the user what the section is.

The class is registered under its type name and created by the host, so it has to stay constructible without arguments. A field initializer keeps it that way, and the new type and method are private, so the callbacks the ribbon looks up by name are untouched. Two things still have to be checked. One is that the three ControlModule values are updated together, since a half-updated set would now stay in the list instead of being a passing glitch. The other is that the ribbon asks for the menu content again after a session ends, which it probably does already, or the current entry would go stale too.

A test should pin down the menu XML for a few sequences. No ids gives no session separator, and one session gives exactly the present text. Two sessions give two buttons with the newer first, and building the menu twice in a row gives no duplicate. Six sessions leave five buttons with the oldest gone. It should also cover pressing Connect between two sessions without opening the menu, since that is the case that recording at menu time alone would lose, and signing in again after a sign-out with the ids empty, which must leave no session button.

@@ -6,6 +6,8 @@
  * state (ControlModule, AuthenticationModule, ResponseWareServer, RemotePollServer), so the ribbon
  * shows current state only after the matching controls are invalidated. OnBeginShutdown ends a
  * live session and saves changed settings, and OnDisconnection tears ControlModule down.
+ * The sessions offered in the Gradebook menu are remembered here for as long as the add-in is
+ * loaded; they are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,27 @@
         /// </summary>
         public static Connect instance;
 
+        /// <summary>
+        /// The most sessions the Gradebook menu offers in its recent session section.
+        /// </summary>
+        private const int MaxRecentSessions = 5;
+
+        /// <summary>
+        /// Sessions seen since the add-in was loaded, newest first. RememberLastSession fills it,
+        /// and signing in from the ribbon empties it.
+        /// </summary>
+        private readonly List<RecentSession> recentSessions = new List<RecentSession>();
+
+        /// <summary>
+        /// What a session button in the Gradebook menu needs: the two ids and the label.
+        /// </summary>
+        private class RecentSession
+        {
+            public string CourseId;
+            public string SessionId;
+            public string Name;
+        }
+
         /* =================================================================
          * Microsoft.Office.Core.ICustomTaskPaneConsumer Implementation
          * ================================================================= */
@@ -453,12 +476,21 @@
                     if (AuthenticationModule.MyAccount != null)
                         ControlModule.Logout();
                     else
+                    {
+                        // The remembered sessions belong to whoever was signed in before.
+                        recentSessions.Clear();
                         ControlModule.Login();
+                    }
                     break;
                 case "Connect.Button":
+                    // Remembered first, because a new session replaces the last one in
+                    // ControlModule.
+                    RememberLastSession();
                     ControlModule.ShowResponseWare();
                     break;
                 case "Disconnect.Button":
+                    // Covers a session that was not started from the Connect button.
+                    RememberLastSession();
                     ControlModule.EndResponseWare(false);
                     break;
                 case "Account.Button":
@@ -663,17 +695,20 @@
 
             List<CourseInfoModel> courses = RosterServer.Instance.Courses;
 
-            // The recent session section appears only when both the course id and the results
-            // session id are set.
-            if (!string.IsNullOrEmpty(ControlModule.lastResultsSessionId)
-                && !string.IsNullOrEmpty(ControlModule.lastCourseId))
+            // The recent session section appears only when at least one session is remembered,
+            // counting the one ControlModule reports now.
+            RememberLastSession();
+            if (recentSessions.Count > 0)
             {
                 sb.Append(string.Format(@"<menuSeparator id=""sessionTitle"" title=""{0}"" />", Translations.RecentSession));
-                // The session name goes into an XML attribute, so it is escaped to keep quotes and
-                // angle brackets from breaking the menu.
-                sb.Append(string.Format(@"<button id=""Session.Button.{0}.{1}"" label=""{2}"" onAction=""{3}"" />",
-                                        ControlModule.lastCourseId, ControlModule.lastResultsSessionId,
-                                        System.Security.SecurityElement.Escape(ControlModule.lastSessionName), "callbackOnAction"));
+                foreach (RecentSession session in recentSessions)
+                {
+                    // The session name goes into an XML attribute, so it is escaped to keep quotes
+                    // and angle brackets from breaking the menu.
+                    sb.Append(string.Format(@"<button id=""Session.Button.{0}.{1}"" label=""{2}"" onAction=""{3}"" />",
+                                            session.CourseId, session.SessionId,
+                                            System.Security.SecurityElement.Escape(session.Name), "callbackOnAction"));
+                }
             }
 
             sb.Append(string.Format(@"<menuSeparator id=""courseTitle"" title=""{0}"" />", Translations.Courses));
@@ -699,5 +734,32 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Puts the last session that ControlModule reports at the front of recentSessions. Does
+        /// nothing unless both the course id and the results session id are set.
+        /// </summary>
+        private void RememberLastSession()
+        {
+            string courseId = ControlModule.lastCourseId;
+            string sessionId = ControlModule.lastResultsSessionId;
+
+            if (string.IsNullOrEmpty(courseId) || string.IsNullOrEmpty(sessionId))
+                return;
+
+            // A session already in the list moves to the front with its current name. Listing it
+            // twice would put two buttons with the same id into the menu.
+            recentSessions.RemoveAll(s => (s.CourseId == courseId) && (s.SessionId == sessionId));
+            recentSessions.Insert(0, new RecentSession
+            {
+                CourseId = courseId,
+                SessionId = sessionId,
+                Name = ControlModule.lastSessionName
+            });
+
+            // Only one entry is added per call, so at most one has to go.
+            if (recentSessions.Count > MaxRecentSessions)
+                recentSessions.RemoveAt(MaxRecentSessions);
+        }
     }
 }
